The F0 and G0 byte layouts of the drip tray sensor configuration share all of their first 84 bytes, yet each conversion spells those fields out once per series. Any field change has to be made twice in every conversion, and a slip puts one series out of step. The shared fields should be stated once per conversion, with G0 only adding to them. Also, an uploaded image of 64 bytes or more that is still too short for its layout throws partway, leaving the properties half updated. It should be ignored whole. Images produced for the device must stay byte for byte the same.

The configuration class turns its properties into a flat byte image and back, and ProductSerie picks between two layouts. The comment in the G0 branch of GetConfiguration says how they relate: G0 repeats the F0 fields at the same offsets and adds two ushorts at 84 and 86. So G0 is F0 with a tail, but the code treats the two as unrelated. Each conversion has an F0 branch and an else-if G0 branch, and the second branch carries the whole shared list again.

That costs something on every field change. The order in GetConfiguration must match the offsets in SetConfiguration, and GetDefaultConfiguration must write in that order as well. With two branches in each of the three, one change to a shared field means six places to touch. The compiler helps with none of them, because nearly all the fields are ints and floats of the same four-byte width. Two swapped lines in one G0 branch would build, carry a valid CRC and still put a value in the wrong slot.

The second problem is the guard in SetConfiguration. It parses when data.Length is at least 64, but neither layout fits in 64 bytes. The F0 branch reads its last flag at offset 83, so it needs 84 bytes. The G0 branch reads ResponseMode as a 16-bit value at offset 86, so it needs 88. The number 64 matches neither, and nothing ties it to the offsets below it.

Take a G0 image of 70 bytes. Today it passes the guard, and the assignments run in order from calOffsetNorm at 0 to LinearisationFactor at 64, which ends at byte 67. Then DataRefreshRate asks for four bytes at offset 68, only two are left, and BitConverter.ToInt32 throws an ArgumentException. The caller gets an exception and an object that mixes new calibration values with old debounce times and flags. With a guard of 88 for G0, the same 70 bytes fail the comparison and no property changes.

That outcome is the one the class already chooses for shorter input: the comment above the guard says every property otherwise keeps its previous value. I extend that rule to the range it misses instead of inventing a new one. The visible difference is that lengths from 64 to 83 for F0, and from 64 to 87 for G0, no longer raise an exception. Throwing up front would also avoid the half-written state, but then 63 bytes would be ignored and 70 would throw, which is hard to justify.

I set the bound at the end of the fields, not at the end of the whole image. SetConfiguration does not read the trailing CRC or the confirmation bytes, so an F0 image of exactly 84 bytes and a G0 image of exactly 88 parse completely today. Demanding 88 and 96 would turn away input that works now. The comment in GetConfiguration says Init uploads 96 bytes in three reads, which is well above either limit.

For the duplication, the smallest sound step is to let the first branch in each conversion serve both series and shrink the G0 branch to its two ushorts. The existing shared lines can stay as they are, at the same indentation, which makes it easy to check that their order has not moved. The condition becomes a private HasLayout that is true for F0 and G0. The length sits in FieldsLength next to it, built from a shared length of 84 plus two ushorts for G0.

I did consider a table of field descriptors that drives writing, parsing and defaults together. It would bring the order down to a single statement, but it needs getters, setters and converters for four value types, and it would replace plain lines that can be compared directly with the device offsets. For two layouts where one extends the other, that is more machinery than the problem deserves. I also leave GetDefaultConfiguration with its assign-and-write lines, so the order is stated three times, once per conversion, instead of six.

The checksum ending is a separate piece of repetition. GetConfiguration computes the CRC in each branch, and the G0 branch then adds the four 0xFF bytes; GetDefaultConfiguration has its own version of the same ending. I move it into a private AppendChecksum that both methods call. It calculates over the bytes already in the list, appends the result, and adds the confirmation bytes only for G0. The CRC therefore still covers 84 bytes for F0 and 88 for G0.

A series that is neither F0 nor G0 needs care, because the two writers differ there. GetConfiguration matches no branch and returns an empty array, while GetDefaultConfiguration always runs its ending and returns a CRC over no bytes. I do not want to settle that difference in passing, so GetConfiguration calls AppendChecksum inside the HasLayout block and GetDefaultConfiguration calls it after its blocks. In SetConfiguration an unknown series gets the shared length from FieldsLength, but it parses nothing whatever the length, just as it does now.

There is one trap in widening the first condition. The G0 part can no longer hang on an else, or a G0 object would take the shared block and skip its own two fields. In SetConfiguration and GetDefaultConfiguration it becomes an independent if that follows the shared block, and in GetConfiguration it sits inside that block, ahead of the checksum. In all three the ushorts still come straight after the four flag bytes, at 84 and 86.

The default G0 image shows that the output holds still. Now, calOffsetNorm gives four zero bytes at 0 and calOffsetLZV gives 4 as 04 00 00 00 at offset 4. NotificationTargetAddress gives 160 as A0 00 at 84, ResponseMode gives two zero bytes at 86, the CRC fills 88 to 91 and 0xFF fills 92 to 95. Afterwards the shared block writes the same values in the same order, the G0 block adds the same two ushorts, and AppendChecksum sees the same 88 bytes. The result is again 96 bytes with the same CRC.

No caller has to change. The application creates the object and sets ProductSerie afterwards, so both helpers evaluate the series on each use and keep nothing from construction. An existing test already compares a default G0 image with what a slave's memory holds, but both sides come from the same method, so it would not notice a shift in the layout by itself.

The tests should therefore pin actual positions. For each series I would check the image length, 88 and 96, and a few offsets such as 4 and 84. I would also check that distinct values in every property survive GetConfiguration followed by SetConfiguration on a fresh object. For the guard, F0 should ignore 83 bytes and accept 84, and G0 should ignore 87 and accept 88, with every property compared before and after the ignored call. An unset or unknown series should still give an empty array from GetConfiguration and only the CRC from GetDefaultConfiguration.

@@ -4,7 +4,8 @@
  * a 4-byte CRC. G0 adds two 16-bit fields, then a CRC and four 0xFF bytes, 96 bytes in all.
  * SetConfiguration parses an uploaded image into the properties, and GetConfiguration serializes
  * the current values. GetDefaultConfiguration assigns the defaults to the properties and
- * serializes them in the same pass.
+ * serializes them in the same pass. Each conversion handles the 84 bytes both layouts share once
+ * and then what only G0 has. An image too short for the selected layout is ignored as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
     /// </summary>
     public class DripTraySensorConfiguration : Screen, ITrinityUserConfiguration
     {
+        // The fields both layouts share fill offsets 0–83. G0 places two more ushorts behind them.
+        private const int SharedFieldsLength = 84;
+        private const int G0FieldsLength = SharedFieldsLength + 2 * sizeof(ushort);
+
         /// <summary>
         /// Must be set before any conversion. Any value other than F0 or G0 makes GetConfiguration
         /// return an empty array and SetConfiguration change nothing. It leaves
         /// GetDefaultConfiguration with only a CRC computed over no bytes.
         /// </summary>
         public ProductSerie ProductSerie { get; set; }
+
+        /// <summary>
+        /// True for the two series that have a layout. Both layouts start with the shared fields.
+        /// </summary>
+        private bool HasLayout => ProductSerie == ProductSerie.F0 || ProductSerie == ProductSerie.G0;
+
+        /// <summary>
+        /// Number of bytes the fields of the selected layout take, without the CRC and the
+        /// confirmation bytes. Only meaningful when HasLayout is true.
+        /// </summary>
+        private int FieldsLength => ProductSerie == ProductSerie.G0 ? G0FieldsLength : SharedFieldsLength;
 
         private int _calOffsetNorm;
 
@@ -122,12 +138,11 @@
         public byte[] GetConfiguration()
         {
             var m = new List<byte>();
-            var calculator = new Stm32CrcCalculator();
-
-            if (ProductSerie == ProductSerie.F0)
-            {
-                // The F0 image holds twenty 4-byte values at offsets 0–79 and four flag bytes at
-                // 80–83. The CRC over those 84 bytes follows at 84–87, for 88 bytes in total.
+
+            if (HasLayout)
+            {
+                // Both images open with twenty 4-byte values at offsets 0–79 and four flag bytes at
+                // 80–83. For F0 the CRC follows at 84–87, for 88 bytes in total.
                 m.AddRange(BitConverter.GetBytes(calOffsetNorm));
                 m.AddRange(BitConverter.GetBytes(calOffsetLZV));
                 m.AddRange(BitConverter.GetBytes(factorNorm));
@@ -153,59 +168,43 @@
                 m.AddRange(BitConverter.GetBytes(NotifyOnChangeThresholdState));
                 m.AddRange(BitConverter.GetBytes(NotifyOnChangeErrorState));
 
-                // The CRC covers every byte added so far and is appended as a 4-byte uint.
-                // Reordering or resizing any field changes its input.
-                var crc = calculator.Calculate(m.ToArray());
-                m.AddRange(BitConverter.GetBytes(crc));
-            }
-            else if (ProductSerie == ProductSerie.G0)
-            {
-                // G0 repeats the F0 fields at the same offsets and adds two ushorts at 84 and 86.
-                // The CRC therefore covers 88 bytes and sits at 88–91.
-                m.AddRange(BitConverter.GetBytes(calOffsetNorm));
-                m.AddRange(BitConverter.GetBytes(calOffsetLZV));
-                m.AddRange(BitConverter.GetBytes(factorNorm));
-                m.AddRange(BitConverter.GetBytes(factorLZV));
-                m.AddRange(BitConverter.GetBytes(tkNorm));
-                m.AddRange(BitConverter.GetBytes(tkLZV));
-                m.AddRange(BitConverter.GetBytes(slopeLZV));
-                m.AddRange(BitConverter.GetBytes(offsetLZV));
-                m.AddRange(BitConverter.GetBytes(slopeNorm));
-                m.AddRange(BitConverter.GetBytes(offsetNorm));
-                m.AddRange(BitConverter.GetBytes(factorFern));
-                m.AddRange(BitConverter.GetBytes(offsetFern));
-                m.AddRange(BitConverter.GetBytes(tkFern));
-                m.AddRange(BitConverter.GetBytes(HeightOfFull));
-                m.AddRange(BitConverter.GetBytes(HeightOfOverFull));
-                m.AddRange(BitConverter.GetBytes(OffsetCorrection));
-                m.AddRange(BitConverter.GetBytes(LinearisationFactor));
-                m.AddRange(BitConverter.GetBytes(DataRefreshRate));
-                m.AddRange(BitConverter.GetBytes(DebounceDripTrayState));
-                m.AddRange(BitConverter.GetBytes(DebounceThresholdStatus));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeOperationMode));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeDripTrayState));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeThresholdState));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeErrorState));
-                m.AddRange(BitConverter.GetBytes(NotificationTargetAddress));
-                m.AddRange(BitConverter.GetBytes(ResponseMode));
-
-                var crc = calculator.Calculate(m.ToArray());
-                m.AddRange(BitConverter.GetBytes(crc));
-                m.AddRange(BitConverter.GetBytes(0xFFFFFFFF)); // crc confirmation bytes
+                if (ProductSerie == ProductSerie.G0)
+                {
+                    // G0 adds two ushorts at 84 and 86, so its CRC covers 88 bytes and sits at
+                    // 88–91.
+                    m.AddRange(BitConverter.GetBytes(NotificationTargetAddress));
+                    m.AddRange(BitConverter.GetBytes(ResponseMode));
+                }
+
+                AppendChecksum(m);
             }
 
             // A G0 result is 96 bytes, the same amount Init uploads in three 32-byte reads.
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Closes an image with the CRC over every byte added so far, as a 4-byte uint, and for G0
+        /// with the four 0xFF bytes behind it. Reordering or resizing any field changes the CRC's
+        /// input.
+        /// </summary>
+        private void AppendChecksum(List<byte> image)
+        {
+            var calculator = new Stm32CrcCalculator();
+            var crc = calculator.Calculate(image.ToArray());
+            image.AddRange(BitConverter.GetBytes(crc));
+            if (ProductSerie == ProductSerie.G0)
+                image.AddRange(BitConverter.GetBytes(0xFFFFFFFF)); // crc confirmation bytes
+        }
+
         public void SetConfiguration(byte[] data)
         {
-            // Parsing runs only when at least 64 bytes arrive; otherwise every property keeps its
-            // previous value. The offsets mirror GetConfiguration, and the trailing CRC and
-            // confirmation bytes are not read.
-            if (data.Length >= 64)
-            {
-                if (ProductSerie == ProductSerie.F0)
+            // Parsing runs only when all fields of the selected layout have arrived; otherwise
+            // every property keeps its previous value. The offsets mirror GetConfiguration, and
+            // the trailing CRC and confirmation bytes are neither read nor required.
+            if (data.Length >= FieldsLength)
+            {
+                if (HasLayout)
                 {
                     calOffsetNorm = BitConverter.ToInt32(data, 0);
                     calOffsetLZV = BitConverter.ToInt32(data, 4);
@@ -234,32 +233,9 @@
                     NotifyOnChangeThresholdState = BitConverter.ToBoolean(data, 82);
                     NotifyOnChangeErrorState = BitConverter.ToBoolean(data, 83);
                 }
-                else if (ProductSerie == ProductSerie.G0)
+
+                if (ProductSerie == ProductSerie.G0)
                 {
-                    calOffsetNorm = BitConverter.ToInt32(data, 0);
-                    calOffsetLZV = BitConverter.ToInt32(data, 4);
-                    factorNorm = BitConverter.ToSingle(data, 8);
-                    factorLZV = BitConverter.ToSingle(data, 12);
-                    tkNorm = BitConverter.ToSingle(data, 16);
-                    tkLZV = BitConverter.ToSingle(data, 20);
-                    slopeLZV = BitConverter.ToSingle(data, 24);
-                    offsetLZV = BitConverter.ToInt32(data, 28);
-                    slopeNorm = BitConverter.ToSingle(data, 32);
-                    offsetNorm = BitConverter.ToInt32(data, 36);
-                    factorFern = BitConverter.ToSingle(data, 40);
-                    offsetFern = BitConverter.ToInt32(data, 44);
-                    tkFern = BitConverter.ToSingle(data, 48);
-                    HeightOfFull = BitConverter.ToInt32(data, 52);
-                    HeightOfOverFull = BitConverter.ToInt32(data, 56);
-                    OffsetCorrection = BitConverter.ToInt32(data, 60);
-                    LinearisationFactor = BitConverter.ToInt32(data, 64);
-                    DataRefreshRate = BitConverter.ToInt32(data, 68);
-                    DebounceDripTrayState = BitConverter.ToInt32(data, 72);
-                    DebounceThresholdStatus = BitConverter.ToInt32(data, 76);
-                    NotifyOnChangeOperationMode = BitConverter.ToBoolean(data, 80);
-                    NotifyOnChangeDripTrayState = BitConverter.ToBoolean(data, 81);
-                    NotifyOnChangeThresholdState = BitConverter.ToBoolean(data, 82);
-                    NotifyOnChangeErrorState = BitConverter.ToBoolean(data, 83);
                     // These are read as unsigned 16-bit values, matching the 2-byte ushorts
                     // GetConfiguration writes.
                     NotificationTargetAddress = BitConverter.ToUInt16(data, 84);
@@ -276,9 +252,8 @@
         public byte[] GetDefaultConfiguration()
         {
             var m = new List<byte>();
-            uint calculatedCrc;
-
-            if (ProductSerie == ProductSerie.F0)
+
+            if (HasLayout)
             {
                 // An assignment expression yields the assigned value with the property's type,
                 // which decides the encoded width. This 0 is an int and takes 4 bytes.
@@ -310,48 +285,18 @@
                 m.AddRange(BitConverter.GetBytes(NotifyOnChangeThresholdState = false));
                 m.AddRange(BitConverter.GetBytes(NotifyOnChangeErrorState = false));
             }
-            else if (ProductSerie == ProductSerie.G0)
-            {
-                m.AddRange(BitConverter.GetBytes(calOffsetNorm = 0));
-                m.AddRange(BitConverter.GetBytes(calOffsetLZV = 4));
-                m.AddRange(BitConverter.GetBytes(factorNorm = 1.000f));
-                m.AddRange(BitConverter.GetBytes(factorLZV = 1.000f));
-                m.AddRange(BitConverter.GetBytes(tkNorm = -0.01557f));
-                m.AddRange(BitConverter.GetBytes(tkLZV = 0.00963f));
-                m.AddRange(BitConverter.GetBytes(slopeLZV = -6.859f));
-                m.AddRange(BitConverter.GetBytes(offsetLZV = 0));
-                m.AddRange(BitConverter.GetBytes(slopeNorm = -6.859f));
-                m.AddRange(BitConverter.GetBytes(offsetNorm = 0));
-                m.AddRange(BitConverter.GetBytes(factorFern = -7.707f));
-                m.AddRange(BitConverter.GetBytes(offsetFern = 0));
-
-
-                m.AddRange(BitConverter.GetBytes(tkFern = 0.00000f));
-                m.AddRange(BitConverter.GetBytes(HeightOfFull = 0));
-                m.AddRange(BitConverter.GetBytes(HeightOfOverFull = 0));
-                m.AddRange(BitConverter.GetBytes(OffsetCorrection = 0));
-                m.AddRange(BitConverter.GetBytes(LinearisationFactor = 0));
-                m.AddRange(BitConverter.GetBytes(DataRefreshRate = 0));
-                m.AddRange(BitConverter.GetBytes(DebounceDripTrayState = 0));
-                m.AddRange(BitConverter.GetBytes(DebounceThresholdStatus = 0));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeOperationMode = false));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeDripTrayState = false));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeThresholdState = false));
-                m.AddRange(BitConverter.GetBytes(NotifyOnChangeErrorState = false));
+
+            if (ProductSerie == ProductSerie.G0)
+            {
                 // The expression has the property's ushort type, so 160 is encoded in 2 bytes
                 // rather than 4.
                 m.AddRange(BitConverter.GetBytes(NotificationTargetAddress = 160));
                 m.AddRange(BitConverter.GetBytes(ResponseMode = 0));
             }
 
-            // The CRC is computed once over the series block, and G0 then appends the four 0xFF
-            // bytes. This gives 88 bytes for F0 and 96 for G0, the same sizes GetConfiguration
-            // produces.
-            var crcCalculator = new Stm32CrcCalculator();
-            calculatedCrc = crcCalculator.Calculate(m.ToArray());
-            m.AddRange(BitConverter.GetBytes(calculatedCrc));
-            if (ProductSerie == ProductSerie.G0)
-                m.AddRange(BitConverter.GetBytes(0xFFFFFFFF)); // crc confirmation bytes
+            // This gives 88 bytes for F0 and 96 for G0, the same sizes GetConfiguration produces.
+            // Unlike there, a series without a layout still gets its CRC, over no bytes.
+            AppendChecksum(m);
 
             return m.ToArray();
         }
